When a step in a job test goes wrong, the on-duty fixture's click and page helpers fail with messages that say nothing useful. A misspelt hit field ends in a NullReferenceException. A toolbar label that isn't drawn gives "Sequence contains no matching element". A page the terminal doesn't have gives "Sequence contains no elements". In each case you have to open a debugger to learn what the page actually showed.

The failure text should name the page, the thing that was asked for, and what was there instead. Helpers that succeed today must behave exactly as before.

The fixture's helpers act the way a user would on the car terminal. They find a page, read the hit areas its last Draw left in private fields, and click inside one. Every lookup leans on reflection or LINQ operators that throw generic exceptions. When a test fails there, the message comes from the runtime, not from the fixture, so it cannot say which page, which field or which label was involved.

Take Click(page, hitField). It hands the result of Field straight to an unboxing cast to RectangleF. Field returns null when the page has no field of that name, and unboxing null throws NullReferenceException. A test that calls Click(form, "_hitSearch") after the field was renamed therefore reports a null reference inside the fixture. Under the new lines the same call fails with an InvalidOperationException of the form "<page type> has no field _hitSearch; it has …", followed by the page's instance field names. That list is usually enough to spot the new name at once. If the field exists but is still null, the message says so and asks whether the page was drawn. If the field holds something other than a RectangleF, it names the type found.

ClickToolbar has the same problem in two ways. It casts the "_toolbarHits" field to a list and calls Single with a label predicate. A missing field gives an ArgumentNullException from Single. A label that isn't drawn gives "Sequence contains no matching element". A duplicated label gives "Sequence contains more than one matching element". For a call like ClickToolbar(form, "Save") on a page whose toolbar reads "Save Report", the test sees none of the labels that are there. Under the new lines it reads "no toolbar button Save on <page>; it shows …" with the drawn labels joined by commas. A duplicate still fails, as Single did, but with a count and the page name. The disabled case keeps its meaning and gains the page name.

ClickItem calls First(pick) on the list of hit entries. If no entry matches, it throws with no hint of how many entries there were. Once it has an entry, it unboxes Field(item, "Rect") ?? Field(item, "Bounds"), which is again a null reference when the entry has neither. The new lines say how many entries the list held and that none was the one wanted. If the matched entry has no usable rectangle, the message names the entry type and the list it came from.

Page<T> reads ComputerOverlay's "_pages" by reflection and calls First on OfType<T>. A page type that Main never built ends in "Sequence contains no elements". The new message names the type asked for and lists the page types the terminal does have. I also check that the "_pages" field still exists. If the overlay's field is ever renamed, GetValue would otherwise be called on null and fail with a null reference. That case now says what is missing.

ClickAt already asserts that the rectangle isn't empty. Its message, "nothing drawn to click", doesn't say on which page. I add the page type and keep the meaning.

One option is to make Field itself throw when a field is missing. I can't. ClickItem relies on Field returning null for the first of two candidate names, since it tries "Rect" and then falls back to "Bounds". The job tests also call OnDuty.Field directly and compare what it returns, for example the detail plate on the lookup page. Changing Field's contract would break that fallback and could change what those tests observe.

So Field stays exactly as it is. I add a private helper that does the same GetField lookup with the same binding flags but insists the field exists and is non-null, and throws a descriptive message otherwise. Click, ClickToolbar and ClickItem use the strict helper for the fields they must have. ClickItem keeps using Field for its Rect/Bounds fallback. I also add a small private helper that joins names for a message and says "none" for an empty list, so a page with no toolbar reads sensibly rather than ending in a bare semicolon.

Every new failure goes through the existing Assert. That keeps the exception type the fixture already uses, InvalidOperationException, and one style of message. Tests that expect the helpers to succeed see no difference: the same rectangle is clicked at the same point, a third of the way in and halfway down, and the page is drawn again afterwards.

Nothing is loosened. ClickToolbar still refuses a label that occurs more than once, as Single did, and still refuses a disabled button. ClickItem still takes the first matching entry, as First did. Page<T> still returns the first page of the asked type, calls OnEnter and draws it once. The only thing that changes on failure is the exception type and text: what used to be NullReferenceException, ArgumentNullException or a LINQ InvalidOperationException becomes an InvalidOperationException with a useful message. No test should be catching those runtime exceptions, and since the fixture is internal to the test project, nothing outside it depends on them.

There are a few edge cases. FirstOrDefault on the page list compares a generic T against null. With T constrained to an interface this compiles, and for reference-type pages it means "not found". For ClickItem, an entry that is itself null and matches pick would previously have failed inside Field. Now it fails the "none … is the one wanted" assert, because FirstOrDefault returns null either way. That is still a failure, and arguably a clearer one.

Listing field names with GetFields also lists compiler backing fields of auto-properties, with their angle-bracket names. That is noisy but honest, and it shows where a value moved to a property. Label on the toolbar hits is compared with a string today, so selecting it into a list of strings for the message should hold. The toolbar list is materialised before counting, so the enumeration isn't repeated.

Doc comments need a touch. Field's summary should now say that it returns null when the owner has no such field, since the strict helper makes that distinction matter. Page<T>'s summary should mention that it fails naming the pages there are.

A test for the fixture itself could pin this down. Click with a made-up field name on a real page should throw InvalidOperationException whose message contains both that name and the page type. ClickToolbar with a label not on the toolbar should throw with a message listing a label the page does draw, for instance "Save" on the report form. The existing job tests are the other half of the check: they should pass unchanged, since their paths never fail the new asserts.

@@ -69,12 +69,18 @@
             return condition();
         }
 
-        /// <summary>The page of the car terminal that Main built, entered as the overlay enters it and drawn once.</summary>
+        /// <summary>
+        /// The page of the car terminal that Main built, entered as the overlay enters it and drawn once;
+        /// fails naming the pages the terminal has when there is none of this type.
+        /// </summary>
         public static T Page<T>() where T : IOverlayPage
         {
-            var pages = (List<IOverlayPage>)typeof(ComputerOverlay)
-                .GetField("_pages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Main.Overlay);
-            var page = pages.OfType<T>().First();
+            var pagesField = typeof(ComputerOverlay).GetField("_pages", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert(pagesField != null, "ComputerOverlay has no _pages field to find the terminal's pages in");
+            var pages = (List<IOverlayPage>)pagesField.GetValue(Main.Overlay);
+            var page = pages.OfType<T>().FirstOrDefault();
+            Assert(page != null, "the terminal has no " + typeof(T).Name + " page; it has "
+                + Describe(pages.Select(p => p.GetType().Name)));
             page.OnEnter();
             Draw(page);
             return page;
@@ -87,37 +93,72 @@
         /// <summary>Clicks the centre of a hit area the last Draw left in the page's field, then draws again.</summary>
         public static void Click(IOverlayPage page, string hitField)
         {
-            ClickAt(page, (RectangleF)Field(page, hitField));
+            object hit = RequiredField(page, hitField);
+            Assert(hit is RectangleF, page.GetType().Name + "." + hitField + " is a " + hit.GetType().Name + ", not a hit area");
+            ClickAt(page, (RectangleF)hit);
         }
 
         /// <summary>Clicks the toolbar button with this label, as drawn by the last Draw.</summary>
         public static void ClickToolbar(IOverlayPage page, string label)
         {
-            var button = ((List<Win2kChrome.ToolbarHit>)Field(page, "_toolbarHits")).Single(h => h.Label == label);
-            Assert(button.Enabled, label + " is disabled");
+            var hits = (List<Win2kChrome.ToolbarHit>)RequiredField(page, "_toolbarHits");
+            var matches = hits.Where(h => h.Label == label).ToList();
+            Assert(matches.Count > 0, "no toolbar button " + label + " on " + page.GetType().Name + "; it shows "
+                + Describe(hits.Select(h => h.Label)));
+            Assert(matches.Count == 1, matches.Count + " toolbar buttons labelled " + label + " on " + page.GetType().Name);
+            var button = matches[0];
+            Assert(button.Enabled, "toolbar button " + label + " on " + page.GetType().Name + " is disabled");
             ClickAt(page, button.Bounds);
         }
 
         /// <summary>Clicks the first entry of a list of hit areas the last Draw left in the page (its rectangle in "Rect" or "Bounds").</summary>
         public static void ClickItem(IOverlayPage page, string listField, Func<object, bool> pick)
         {
-            var item = ((System.Collections.IEnumerable)Field(page, listField)).Cast<object>().First(pick);
-            ClickAt(page, (RectangleF)(Field(item, "Rect") ?? Field(item, "Bounds")));
+            var items = ((System.Collections.IEnumerable)RequiredField(page, listField)).Cast<object>().ToList();
+            var item = items.FirstOrDefault(pick);
+            Assert(item != null, "none of the " + items.Count + " entries in " + page.GetType().Name + "." + listField
+                + " is the one wanted");
+            object rect = Field(item, "Rect") ?? Field(item, "Bounds");
+            Assert(rect is RectangleF, item.GetType().Name + " in " + listField + " has no Rect or Bounds to click");
+            ClickAt(page, (RectangleF)rect);
         }
 
-        /// <summary>A private field of a page or of one of its entries (what the page shows).</summary>
+        /// <summary>A private field of a page or of one of its entries (what the page shows); null when there is no such field.</summary>
         public static object Field(object owner, string name) =>
             owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)?.GetValue(owner);
 
         public static void ClickAt(IOverlayPage page, RectangleF r)
         {
-            Assert(!r.IsEmpty, "nothing drawn to click");
+            Assert(!r.IsEmpty, "nothing drawn to click on " + page.GetType().Name + " (the hit area is empty)");
             // A third of the way in: inside any button, and clear of controls at a row's right end.
             page.OnClick(new PointF(r.X + r.Width / 3f, r.Y + r.Height / 2f));
             Draw(page);
         }
 
         private static void Assert(bool condition, string message) { if (!condition) throw new InvalidOperationException(message); }
+
+        /// <summary>
+        /// A field the page must have, read as Field reads it; fails naming the owner's fields when it is
+        /// missing, and saying so when it holds nothing yet.
+        /// </summary>
+        private static object RequiredField(object owner, string name)
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+            var type = owner.GetType();
+            var field = type.GetField(name, flags);
+            Assert(field != null, type.Name + " has no field " + name + "; it has "
+                + Describe(type.GetFields(flags).Select(f => f.Name)));
+            object value = field.GetValue(owner);
+            Assert(value != null, type.Name + "." + name + " is null (has the page been drawn?)");
+            return value;
+        }
+
+        /// <summary>Names for a failure message: joined with commas, or "none".</summary>
+        private static string Describe(IEnumerable<string> names)
+        {
+            var list = names.ToList();
+            return list.Count == 0 ? "none" : string.Join(", ", list);
+        }
 
         private static void Copy(string from, string to)
         {
